A special directory registered for a Brain should stick, and it should be possible to take it back. Today a path registered for a user meta brain is lost the first time that brain's directory is resolved, because the computed default replaces it. For any Brain, a registration can only be overwritten, never withdrawn, and nobody can ask which path is registered or where the Brain would live without it. Moving a Brain out of the normal layout and back again needs all of that. Brains with no registration must resolve exactly as they do now.

ResolveBrainDirectory uses one dictionary, specialBrainDirectoryPaths, for two different things. RegisterSpecialBrainDirectory puts a caller's explicit choice there. The resolve method also writes there itself: when accessContext.IsUserMetaBrain is true, it stores the data root joined with the account key under the same BrainId, on every call. Only after that does it look in the dictionary, so for a user meta brain it always finds what it has just written.

Take a data root of "/data", an account key "acct" and a user meta brain for which "/special/meta" is registered. Under the present lines, the first resolve overwrites "/special/meta" with "/data/acct" and returns "/data/acct". The registration isn't merely ignored, it is gone. An ordinary Brain with "/mnt/w" registered does get "/mnt/w", so the same call to RegisterSpecialBrainDirectory means one thing for one kind of Brain and nothing for the other, without any sign to the caller.

The second gap is that a registration is permanent. The only operation on offer is assignment, so the way to bring an ordinary Brain back to its normal place is to register the normal path as if it were special. The caller would have to work that path out alone, and the registered copy would then stop following a later change of UserBrainDataDirectory. That factory is registered as a singleton in the desktop container, so such an entry stays for the life of the process.

The smallest fix would be to write the meta brain's default only when no entry exists, with TryAdd for instance. I don't want that. The first computed default would then be frozen in the dictionary, whereas today it is recomputed on every call and follows the setting. It would also be impossible to tell a caller's registration from a default, which spoils any question about what is registered. The two kinds of entry have to live apart.

So specialBrainDirectoryPaths will hold registrations only, and the resolve splits in two. ResolveBrainDirectory answers with the registration if there is one and otherwise hands over to ResolveNormalBrainDirectory, which knows the data root, the account key and the brain key. Making that second method public gives a caller the destination for a Brain that is to move back, even while its registration still stands. TryGetSpecialBrainDirectory gives the present special location, and UnregisterSpecialBrainDirectory drops it.

With the same inputs as before, ResolveBrainDirectory returns "/special/meta" for the user meta brain, as often as it is asked, while ResolveNormalBrainDirectory returns "/data/acct". For the ordinary Brain with key "work" and "/mnt/w" registered, the two give "/mnt/w" and "/data/acct/work". Once the registration is withdrawn, ResolveBrainDirectory gives "/data/acct/work" as well, and the withdrawal hands "/mnt/w" back through its out parameter, so the caller knows where the files were.

One side effect of the present code needs care. After a user meta brain has been resolved once, a context with the same BrainId but IsUserMetaBrain false also finds the stored entry and gets "/data/acct" ahead of the key lookup. Whether anything relies on that would have to be checked, but dropping it could turn a working lookup into the "Failed to resolve Brain directory" exception. I keep it with a second dictionary, userMetaBrainDirectoryPaths, which remembers the last computed meta brain path and is consulted at the same point, before TryGetBrainKey. It is rewritten on each normal meta brain resolve, as the entry is today.

Withdrawal also changes what is safe for concurrent use. The present lookup calls ContainsKey and then reads through the indexer. That holds as long as entries never disappear, but once they can be removed, a withdrawal between the two steps would make the indexer throw KeyNotFoundException. A single TryGetValue closes that window: the resolve sees either the registered path or no registration, and both are valid answers. TryRemove likewise lets only one of two competing withdrawals report success.

The order of work shifts slightly for registered Brains. Today the data root is read before the dictionary is checked, so CoreSettings is resolved even when the answer is a registered path. With the registration checked first, that read happens only when the normal layout is needed. The returned path is the same, and it fits the lazy resolution the header comment describes. For Brains without a registration, the root is still UserBrainDataDirectory, or coreConfiguration.BrainDataDirectory when that is null.

Failure stays where it is. When TryGetBrainKey finds nothing, the same exception with the same text is thrown, now from the normal layout method. One consequence is worth stating in the comment there: asking for the normal directory of a Brain that has a registration but no key throws, although ResolveBrainDirectory succeeds for it. I think that is right, since there is no normal place to report and a null path would be worse. Asking to withdraw something never registered isn't an error; it returns false with a null path.

None of this moves files. Registering or withdrawing a path only changes the answer, and whoever calls it is responsible for the contents of the directory. Resolvers share the registrations, as the header says, so the timing matters to the caller: files should be in place before the answer changes. The new members sit on the class itself; whether IBrainFilePathResolverFactory should expose them too depends on who will use them, and I leave the interface alone.

Tests should pin down that a path registered for a user meta brain survives two resolves in a row, and that withdrawing it brings back root plus account key. They should cover an ordinary Brain going from special to normal, the normal path being available while a registration stands, and a second withdrawal returning false. A regression case should resolve a meta brain first and then use a non-meta context with the same id, expecting the same path. Another should change the data directory setting between two unregistered meta brain resolves and expect the second to follow it.

@@ -1,10 +1,11 @@
 /*
  * Maps a Brain's access context to directories on disk and hands out BrainFilePathResolver
  * instances whose callbacks turn a source id into a folder path. A Brain directory comes from a
- * registered override when one exists, otherwise from the data root joined with the account key
- * and the brain key looked up through ClientLogic. ClientLogic and CoreSettings are resolved
- * lazily on first use, and the override dictionary is shared by every resolver this factory
- * creates.
+ * registered override when one exists, for user meta brains as for any other. Otherwise it is the
+ * normal location: the data root joined with the account key and, except for a user meta brain,
+ * the brain key looked up through ClientLogic. An override can be withdrawn again, which returns
+ * the Brain to its normal location. ClientLogic and CoreSettings are resolved lazily on first
+ * use, and the overrides are shared by every resolver this factory creates.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,8 +29,13 @@
         private readonly Lazy<ClientLogic> clientLogic;
         private readonly Lazy<CoreSettings> coreSettings;
 
-        // Special Brain directory paths that do not conform to the normal layout
+        // Special Brain directory paths that do not conform to the normal layout. Holds only what
+        // callers have registered, never a computed path.
         private readonly ConcurrentDictionary<Guid, string> specialBrainDirectoryPaths = new ConcurrentDictionary<Guid, string>();
+
+        // Last computed normal directory of each user meta brain, so that the same Brain is also
+        // found through an access context that is not flagged as a user meta brain.
+        private readonly ConcurrentDictionary<Guid, string> userMetaBrainDirectoryPaths = new ConcurrentDictionary<Guid, string>();
 
         private readonly IDependencyResolver dependencyResolver;
         private readonly CoreConfiguration coreConfiguration;
@@ -47,23 +53,56 @@
         /// </summary>
         public void RegisterSpecialBrainDirectory(Guid brainId, string path) {
             // Overwrites any earlier path for the same id; later ResolveBrainDirectory calls
-            // return it ahead of the brain key lookup.
+            // return it ahead of the normal location until it is unregistered.
             specialBrainDirectoryPaths[brainId] = path;
         }
 
+        /// <summary>
+        /// Withdraws a special directory path, so that the Brain resolves to its normal location
+        /// again. Hands back the withdrawn path; returns false when none was registered.
+        /// Files on disk are not touched.
+        /// </summary>
+        public bool UnregisterSpecialBrainDirectory(Guid brainId, out string path) {
+            return specialBrainDirectoryPaths.TryRemove(brainId, out path);
+        }
+
+        /// <summary>
+        /// Gets the special directory path registered for a Brain; returns false when there is none.
+        /// </summary>
+        public bool TryGetSpecialBrainDirectory(Guid brainId, out string path) {
+            return specialBrainDirectoryPaths.TryGetValue(brainId, out path);
+        }
+
         public string ResolveBrainDirectory(AccessContext accessContext) {
+            // Looked up in one step, since the path can be unregistered at any time.
+            string specialBrainDirectory;
+            if(TryGetSpecialBrainDirectory(accessContext.BrainId, out specialBrainDirectory)) {
+                return specialBrainDirectory;
+            }
+
+            return ResolveNormalBrainDirectory(accessContext);
+        }
+
+        /// <summary>
+        /// Resolves where a Brain lives in the normal layout, whether or not a special directory
+        /// path is registered for it.
+        /// </summary>
+        public string ResolveNormalBrainDirectory(AccessContext accessContext) {
             // A user-set data directory wins; when that setting is null the configured default is
             // used.
             string brainDataRootPath = coreSettings.Value.UserBrainDataDirectory ?? coreConfiguration.BrainDataDirectory;
 
-            // For a user meta brain the entry is rewritten on every call to root joined with the
-            // account key, e.g. root/acct, replacing any path registered for that id.
+            // A user meta brain lives in root joined with the account key, e.g. root/acct. It is
+            // computed on every call, so it follows a change of the data directory.
+            string userMetaBrainDirectory;
             if(accessContext.IsUserMetaBrain) {
-                specialBrainDirectoryPaths[accessContext.BrainId] = Path.Combine(brainDataRootPath, accessContext.AccountKey);
+                userMetaBrainDirectory = Path.Combine(brainDataRootPath, accessContext.AccountKey);
+                userMetaBrainDirectoryPaths[accessContext.BrainId] = userMetaBrainDirectory;
+                return userMetaBrainDirectory;
             }
 
-            if(specialBrainDirectoryPaths.ContainsKey(accessContext.BrainId)) {
-                return specialBrainDirectoryPaths[accessContext.BrainId];
+            if(userMetaBrainDirectoryPaths.TryGetValue(accessContext.BrainId, out userMetaBrainDirectory)) {
+                return userMetaBrainDirectory;
             }
 
             string brainKey;
@@ -76,7 +115,8 @@
                 );
             }
 
-            // With no override and no key found, callers get an exception rather than a null path.
+            // With no key found there is no normal location, even if a special directory path is
+            // registered; callers get an exception rather than a null path.
             throw new Exception(string.Format("Failed to resolve Brain directory - failed to find key for Brain {0} and User {1}", accessContext.BrainId, accessContext.UserId));
         }
 
